The entry, idle and exit sequence only works the first time through. Once one entry has finished, a later entry can be cut short by the idle call that follows it, or play on a hidden object. An idle requested during the entry is forgotten in favour of the default one, and an exit plays over whatever is showing and ends in an error log that grows with every exit.

Make the sequence repeatable, including after Disable: one object on screen at a time, the requested idle honoured after each entry, and code able to learn when an exit has played through. A call lacking an animation name or its own object should leave the scene alone.

The component is meant to walk a character through entry, idle and exit, but its state only fits a single pass. ReadyToPlayIdle starts false, EntryComplete turns it true, and by its own comment nothing else sets it. After the first entry the gate is therefore open for good, and it no longer says anything about the entry that is playing now.

That matters because of how the class is used. MySpineCtrl calls PlayEntry("Entry") and then PlayIdle("Animation", true) straight after it. On the first pass ReadyToPlayIdle is false, so the idle call does nothing, the entry plays, and EntryComplete starts the idle. If the same pair runs again after Disable, ReadyToPlayIdle is still true, so PlayIdle deactivates the entry object at once and the character jumps directly to idle. With the new lines, Disable and PlayEntry both set the flag to false, so the second pass behaves like the first.

Replaying without Disable fails in a different way. PlayEntry decides whether to show its object by testing EntryAnimCtrl.enabled, which is the component's own switch and not the active state of the game object. PlayIdle hides the entry with SetActive(false), which leaves enabled true, so the test does not fire and SetAnimation lands on an inactive object. Unity does not update inactive objects, so that entry neither appears nor completes. The right answer is to activate the object unconditionally whenever an entry is really going to play.

The idle request has a gap of its own. Suppose a caller runs PlayEntry("Entry") and then PlayIdle("Walk", false) while the entry is still going. Today the second call is dropped, and EntryComplete later calls PlayIdle with the fixed values "Animation" and true, so "Walk" never appears. Under the new lines PlayIdle stores "Walk" and false, and EntryComplete passes exactly those on, so the branch without the loop hack runs. The MySpineCtrl call stores "Animation" and true, the same values as the default, so its first pass comes out just as it does now.

I want a stored request to belong to one entry only. PlayEntry therefore puts the stored values back to the defaults before it starts, and a caller who never asks for an idle still gets "Animation" with the loop hack. A request made before any entry has begun is discarded by the next PlayEntry, which matches today, where such a call has no effect. Keeping the last request across entries would be the alternative, but then an old "Walk" would surface in a later sequence that never asked for it.

PlayExit has two troubles. It never activates the exit object or hides the others, so an exit either overlaps the idle or plays unseen if its object is inactive. It also subscribes a fresh anonymous delegate on every call, and an anonymous delegate cannot be taken off again without keeping a reference. On the same animation state, the third exit logs the error three times on completion. The text of that message asks for a real callback, so it is a placeholder for something the class ought to offer.

I replace it with a named handler, ExitComplete, subscribed with the same remove-then-add pair that PlayEntry already uses for EntryComplete. The handler raises a public event, ExitFinished, when anyone is listening. An extra callback parameter on PlayExit would also work, but it would have to be stored and cleared per call, while an event leaves the signature as it is and lets several listeners subscribe once. The error log goes away, because a normal end of an exit is not an error.

Showing one object at a time is a rule that all three play methods share, so it belongs in one helper, ShowOnly. It goes over the three SkeletonAnimation fields, skips any that are unassigned, and sets each object active only if it is the one passed in. Repeating SetActive pairs in every method is how the present lines came to hide the entry from PlayIdle but never the exit. With the helper, going from exit back to idle also hides the exit object, which it does not do now.

The order inside each method needs care. The present PlayEntry reads EntryAnimCtrl.enabled before it tests EntryAnimCtrl for null, and PlayIdle likewise uses both game objects before its own null test, so those guards come too late to protect anything. I put the guard first in both. As a result PlayIdle(null, true) after a finished entry no longer swaps the objects and then plays nothing; it leaves the scene alone. PlayEntry(null) likewise neither touches the stage nor closes the gate. PlayExit already has its guard at the top.

ShowOnly also has to run before the state is touched. An exit object that has been inactive since the scene loaded has probably not built its state yet, and activating it gives the component the chance to do so before Complete and SetAnimation are used. That is how I expect SkeletonAnimation to behave, and it is worth confirming against the Spine runtime in the project. The reverse case, an object hidden before it ever wakes and then cleared by NewDisable, deserves a check at the same time.

Interruptions come out sensibly. If PlayExit is called during an entry, the entry object goes inactive, stops advancing, and so cannot complete and pull the idle in over the exit. ReadyToPlayIdle stays false in that case, so an idle call made afterwards is only recorded, and a new entry is needed first. If an exit is itself interrupted by PlayEntry or by PlayIdle, its object is hidden before the end and ExitFinished is not raised for it, which is right for an event that means the exit has played through.

I considered an explicit phase enum for entry, idle and exit. Nothing in these methods would branch on it beyond the one question the flag already answers, namely whether an idle may start now, so it would be a second record to keep in step with the first. Keeping ReadyToPlayIdle and giving it a proper life span is smaller. Its comment, and the description at the top of the class, have to change with it, since both describe the old behaviour.

The existing public methods and fields keep their names and signatures, so the calls in MySpineCtrl and the component lookup in ToolsScene still compile. One visible difference is deliberate: after Disable, PlayIdle on its own now waits for an entry instead of starting at once. Any code that calls Disable and then PlayIdle alone would notice it, and that is the one pattern I would search for. I also leave the exit object showing when its animation ends, because the handler of ExitFinished is the better judge of whether to hide it.

A play mode test should pin the repeat first: run the entry and idle pair to the end, call Disable, run the pair again, and assert that the entry object is active and the idle object inactive until the entry completes. A second case asks for "Walk" with false during the entry and checks the track once the idle starts. A third plays an exit three times to the end and expects ExitFinished three times in total, with only the exit object active. The last passes null names to PlayEntry and PlayIdle and asserts that no object changes its active state.

@@ -1,9 +1,11 @@
 /*
  * Drives a character through three SkeletonAnimation objects for entry, idle and exit. PlayEntry
- * shows the entry object and plays its animation once. When that completes, EntryComplete marks
- * idle as ready and calls PlayIdle, which hides the entry object, shows the idle one and starts
- * the idle animation. PlayExit plays on the exit object alone. NewDisable clears and hides idle
- * and exit, while Disable also resets entry and idle and shows entry again.
+ * shows the entry object by itself and plays its animation once. When that completes, EntryComplete
+ * marks idle as ready and calls PlayIdle with the idle asked for during the entry, or with the
+ * default one. PlayIdle and PlayExit each show their own object, hide the other two and play on it;
+ * ExitFinished is raised when an exit has played through. NewDisable clears and hides idle and
+ * exit, while Disable also resets entry and idle, shows entry again and makes idle wait for a new
+ * entry.
  */
 using UnityEngine;
 using Spine;
@@ -14,9 +16,19 @@
     public SkeletonAnimation IdleAnimCtrl = null;
     public SkeletonAnimation ExitAnimCtrl = null;
     /// <summary>
-    /// Set only by EntryComplete, so PlayIdle does nothing until an entry animation has finished.
+    /// True from the end of an entry until the next PlayEntry or Disable. While it is false,
+    /// PlayIdle only records the idle that EntryComplete is to start.
     /// </summary>
     bool ReadyToPlayIdle = false;
+
+    const string DefaultIdleAnimName = "Animation";
+    string NextIdleAnimName = DefaultIdleAnimName;
+    bool NextIdleLoopHack = true;
+
+    /// <summary>
+    /// Raised once for each exit animation that plays to its end, not for one that is interrupted.
+    /// </summary>
+    public event System.Action ExitFinished;
 
     void Start()
     {
@@ -30,15 +42,17 @@
 
     public void PlayEntry(string animName)
     {
-        if (EntryAnimCtrl.enabled == false)
-        {
-            EntryAnimCtrl.gameObject.SetActive(true);
-        }
-
         if (EntryAnimCtrl == null || animName == null)
         {
             return;
         }
+
+        // Idle has to wait for this entry, and a request left from an earlier one is dropped.
+        ReadyToPlayIdle = false;
+        NextIdleAnimName = DefaultIdleAnimName;
+        NextIdleLoopHack = true;
+
+        ShowOnly(EntryAnimCtrl);
 
         // Removed before it is added, so one completion runs PlayIdle once however many entries
         // have played.
@@ -51,20 +65,24 @@
     void EntryComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         ReadyToPlayIdle = true;
-        PlayIdle("Animation", true);
+        PlayIdle(NextIdleAnimName, NextIdleLoopHack);
     }
 
     public void PlayIdle(string animName, bool loopHack)
     {       
-        if (ReadyToPlayIdle)
+        if (IdleAnimCtrl == null || animName == null)
+        {
+            return;
+        }
+
+        if (!ReadyToPlayIdle)
+        {
+            NextIdleAnimName = animName;
+            NextIdleLoopHack = loopHack;
+        }
+        else
         {      
-            EntryAnimCtrl.gameObject.SetActive(false);
-            IdleAnimCtrl.gameObject.SetActive(true);
-
-            if (IdleAnimCtrl == null || animName == null)
-            {
-                return;
-            }
+            ShowOnly(IdleAnimCtrl);
 
             // The animation plays once and then the same one is queued to loop with no delay;
             // IdleComplete returns the skeleton to its setup pose at each completion.
@@ -96,12 +114,36 @@
             return;
         }
         
-        ExitAnimCtrl.state.Complete += delegate
-        {
-            Debug.LogError("[SPINE] Add an animation-exit callback if it is required...");
-        };
+        ShowOnly(ExitAnimCtrl);
+
+        ExitAnimCtrl.state.Complete -= ExitComplete;
+        ExitAnimCtrl.state.Complete += ExitComplete;
         
         ExitAnimCtrl.state.SetAnimation(0, animName, false);
+    }
+
+    void ExitComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        if (ExitFinished != null)
+        {
+            ExitFinished();
+        }
+    }
+
+    /// <summary>
+    /// Activates the given object and deactivates the other two; unassigned ones are skipped.
+    /// </summary>
+    void ShowOnly(SkeletonAnimation shown)
+    {
+        SkeletonAnimation[] all = { EntryAnimCtrl, IdleAnimCtrl, ExitAnimCtrl };
+
+        foreach (SkeletonAnimation ctrl in all)
+        {
+            if (ctrl != null)
+            {
+                ctrl.gameObject.SetActive(ctrl == shown);
+            }
+        }
     }
 
     public void NewDisable()
@@ -121,6 +163,8 @@
 
     public void Disable()
     {
+        ReadyToPlayIdle = false;
+
         // Both are reset before idle and exit are hidden, leaving entry visible.
         EntryAnimCtrl.Reset();
         IdleAnimCtrl.Reset();
